When a deployment conflict resolution fails with an exception, nobody listening for resolved conflicts is told, even though the attempt may already have changed part of the project. A failed controller reassignment does notify them, so the behaviour is inconsistent. Listeners should hear about every attempt exactly once, after it has ended, and the caller must still receive the original failure.

Resolve calls ResolveOverride and, on the next statement, raises ConflictResolved. If the override throws, control leaves Resolve before the event is reached. The comment there says the override runs first so that listeners see the state it left behind, but a failing override can leave state behind too, and in that case nobody is told to look. The event is static and one subscription covers every instance, so a listener has no other signal from this class that something may have changed.

ReassignController avoids the problem only by accident of its own error handling: it catches everything, traces the message and returns normally, and its comment gives the notification as the reason. That tells me a failed attempt is meant to notify. Other resolutions override the same method to rename cells or controllers or to add options, and probably not all of them catch their own errors. The guarantee belongs in Resolve, where it holds for every subclass, rather than in a catch block that each one has to remember.

I use try/finally around the override, with the event raised in the finally block. Catching and tracing in Resolve would also notify, but it would hide failures from callers that get them today, and the scripting wrapper calls Resolve directly, so a script would take a failed resolution for a successful one. Skipping the event on failure and documenting that would contradict what reassignment already does.

Take an override that renames one item and then throws InvalidOperationException on the next. Today the exception reaches the caller and ConflictResolved is raised zero times, so a listener keeps showing the old name. With the finally block the event is raised once, with the resolution as sender, and then the same InvalidOperationException reaches the caller. For a ReassignController whose device selection throws, the result is the same before and after: the message is traced, the event is raised once and Resolve returns normally. A successful override also still gives one event after it finishes. One edge remains: if a listener itself throws while the override's exception is on its way out, the listener's exception replaces it. I accept that, because a listener's exception already escapes Resolve today and swallowing it would be a separate decision.

Some comments need to follow. The event's summary should say that it also fires after a failed attempt, since its name suggests success. The catch block in ReassignController and the header both explain the swallowing by the notification, which stops being the reason; what the catch still does is keep the failure away from the caller. A test should use a small subclass that throws and check for one event, the right sender and the unchanged exception. It should unsubscribe afterwards, because the event is static.

@@ -4,7 +4,8 @@
  * raises one static event. ReassignController asks the online selection for a device that matches
  * the controller's display name, type and firmware version. It hands the known device info in as a
  * hint and stores the chosen device on the controller. Errors in that step are only traced, so
- * listeners are still notified afterwards.
+ * the caller of Resolve does not see them. The event is raised once for every attempt, also when
+ * a ResolveOverride throws; that exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,24 @@
 
         /// <summary>
         /// Static, so one subscription hears resolutions from every instance; the sender is the
-        /// resolution that ran.
+        /// resolution that ran. Raised once per attempt, also when the attempt failed, because a
+        /// failed resolution may already have changed something.
         /// </summary>
         public static event EventHandler ConflictResolved;
 
         public void Resolve()
         {
-            // Runs before the event so listeners see the state the override left behind.
-            this.ResolveOverride();
-            ConflictResolved?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // Runs before the event so listeners see the state the override left behind.
+                this.ResolveOverride();
+            }
+            finally
+            {
+                // Also reached when the override throws. Its exception is not caught here and
+                // goes on to the caller once the listeners have run.
+                ConflictResolved?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public abstract void ResolveOverride();
@@ -72,8 +82,8 @@
             }
             catch (Exception ex)
             {
-                // Swallowed here, so Resolve still raises ConflictResolved after a failed
-                // reassignment.
+                // Swallowed here, so a failed reassignment does not reach the caller of Resolve.
+                // ConflictResolved is raised either way.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
